Several console tests need more than one run of the program against esw0: a reset or a load first, or a readout afterwards. Many of those extra runs throw their exit code away, so a failed preparation shows up later as a puzzling mismatch in a dump, a saved file or a version line. The same interface arguments, factory reset, load-and-save sequence and version readout are also spelled out again in each test. Make every run in these tests count as a checked step, and state each shared sequence once, keeping all present checks.

The tests for configuring, factory settings, saving, loading back and dumping the EEPROM all chain runs of the program. In each chain one run sits inside Assert.Equal(0, ...), while the others are bare Program calls whose return value is dropped. C8 is the clearest case: loading with -c, saving with -s, resetting with -f and the final -m readout are all unchecked, and only the -l run in the middle has its exit code compared with 0.

That matters because these steps depend on each other. In C8 the file comes from Path.GetTempFileName, which creates an empty file. If the -s run ends with exit code 1 and writes nothing, the present test carries on, resets the device and then hands the empty file to -l. The failure appears at the load assertion, or later at the version text, and whoever reads it starts looking at loading although saving is what broke.

C12 has the same weakness in a smaller form. It runs -f, ignores the result, then asserts that -ddde exits with 0 and prints particular bytes. If the reset fails but the dump works, the dump shows whatever the device held before, and the row beginning with 7F BC is reported as missing. The dump job gets the blame for a reset that never happened.

The second problem is repetition, and it is the reason the exit codes get lost. Every call in these chains spells out the out argument, "--if" and "esw0" before the one or two words that say what the run does, and wrapping that in an assertion makes it longer still. Dropping the assertion on a step that is only preparation is the easy thing to do. If the checked form is the shortest form, the next test written here gets the check without anyone having to remember it.

So I start with one method, Succeeds, which takes only the job's own arguments, puts the interface in front of them and requires exit code 0. For Succeeds("-f") the program receives "--if", "esw0", "-f", exactly what the written-out call passes today. For Succeeds("-s", file) it receives the same four strings as now. The difference is the result: an exit code of 1 from the reset in C12 passes silently under the present lines and fails on that very step under the new ones.

On top of that, three sequences are worth a name because more than one test uses them. The factory reset appears in C6, C8 and C12, and only C6 checks the confirmation text. RestoreFactorySettings does both the run and the text check, so C6 keeps its full meaning and the other two gain the same certainty before they rely on the reset. That text check is stricter than a bare exit code, and it suits a step whose whole purpose is to put the device into a known state.

The load followed by a save is shared by C7 and C8, so SavedCopyOf performs it and returns the path of the temporary file. I let it take the path of the configuration file instead of the board model, because both tests already pass the result of ConfigurationFile straight to -c and the method then needs to know nothing about models. One small consequence is that the configuration path is now worked out before the temporary file is created. Neither depends on the other, so the order of the device runs stays load, then save.

The metadata readout with the version line closes both C6 and C8. ExpectUserVersion runs -m and looks for the label followed by the value. For "00000000" the text searched for is "User configuration version    :    00000000", and for "8649454832323232" it is the same label with those sixteen digits, character for character what the two assertions contain today. It is still a containment check, so C6 goes on accepting any output where the value starts with eight zeros; tightening that is a separate question.

I considered having a method return the exit code and leaving the comparison to each test. That would shorten the calls but leave the real gap open, since a caller could still ignore the number. I also considered moving the new methods into the fixture, but they write the output field that the assertions read, and that field belongs to this class. Keeping them next to the constructor leaves that relationship in plain view and touches nothing that other tests use.

The output field needs some care, because each run replaces it. After RestoreFactorySettings it holds the reset's text, after SavedCopyOf the save's text, and after ExpectUserVersion the metadata. In C8 the assertion on "Configuration loaded into the device succesfully." therefore has to stay directly behind the -l run and ahead of the version readout, which is where I keep it. In C5 the dump row is compared right after the -ddde run, so it still sees the dump.

Putting the arguments together uses Concat and ToArray from System.Linq. Program is handed one array instead of separate strings; since the present calls pass it differing numbers of strings, it is probably declared with a params array, and this form then reaches it unchanged. Nothing in the tests should start failing on a healthy program: -c, -s, -f and -ddde are each already asserted to return 0 in at least one of these tests, and -m is a plain readout after a successful step.

No further test is needed, since the sharpened steps are themselves the checks. What has to stay pinned is that C7 still compares the saved bytes of both boards with the generated image, that C8 still resets between saving and loading so the version can only come from the file, and that C12 still compares its two rows after a confirmed reset. The class becomes slightly longer overall because the shared steps carry summaries in its usual style, but each chained test now reads as the sequence it describes.

@@ -38,6 +38,46 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Runs a console job on esw0 and requires exit code 0, so that a failing step ends the
+        /// test where it happens. What the job printed is left in output.
+        /// </summary>
+        void Succeeds(params string[] job)
+        {
+            Assert.Equal(0, Program(out output, new[] { "--if", "esw0" }.Concat(job).ToArray()));
+        }
+
+        /// <summary>
+        /// Puts the device back to its factory settings and requires the program to confirm it.
+        /// </summary>
+        void RestoreFactorySettings()
+        {
+            Succeeds("-f");
+            Assert.Contains("Factory default configuration loaded into the device succesfully.", output);
+        }
+
+        /// <summary>
+        /// Loads a configuration file into the device, saves what the device then holds into a
+        /// temporary file and returns the path of that file.
+        /// </summary>
+        string SavedCopyOf(string configuration)
+        {
+            var file = Path.GetTempFileName();
+            Succeeds("-c", configuration);
+            Succeeds("-s", file);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the metadata and requires the given user configuration version, written the way
+        /// the program prints it.
+        /// </summary>
+        void ExpectUserVersion(string version)
+        {
+            Succeeds("-m");
+            Assert.Contains("User configuration version    :    " + version, output);
+        }
+
         [Fact]
         public void C1_UnknownActionPrintsUsage()
         {
@@ -96,7 +136,7 @@
         public void C5_ConfigureLoadsImage()
         {
             device.Run(TwoBoards);
-            Assert.Equal(0, Program(out output, "--if", "esw0", "-c", ConfigurationFile(TwoBoards)));
+            Succeeds("-c", ConfigurationFile(TwoBoards));
             Assert.Contains("Configuration loaded into the device succesfully.", output);
 
             // The first user entry of board 1 follows the start-up data in the device's EEPROM.
@@ -105,7 +145,7 @@
             // HwConfigurations[0].Size(1). Board 1's first four image bytes must therefore appear
             // at that address in the dump.
             var at = 2 * conf.Device.HwConfigurations[0].Size(1);
-            Program(out output, "--if", "esw0", "-ddde");
+            Succeeds("-ddde");
             // A dump row is the board, a three-digit hex address, then four bytes.
             Assert.Contains(string.Format("01  {0:X3} :    [ {1:X2} {2:X2}    {3:X2} {4:X2} ]", at, conf[1][0], conf[1][1], conf[1][2], conf[1][3]), output);
         }
@@ -124,20 +164,16 @@
         public void C6_FactorySettings()
         {
             device.Run(OneBoard);
-            Assert.Equal(0, Program(out output, "--if", "esw0", "-f"));
-            Assert.Contains("Factory default configuration loaded into the device succesfully.", output);
-            Program(out output, "--if", "esw0", "-m");
+            RestoreFactorySettings();
             // Factory settings reset the reported user configuration version to all zeros.
-            Assert.Contains("User configuration version    :    00000000", output);
+            ExpectUserVersion("00000000");
         }
 
         [Fact]
         public void C7_SavesDeviceConfiguration()
         {
             device.Run(TwoBoards);
-            var file = Path.GetTempFileName();
-            Program(out output, "--if", "esw0", "-c", ConfigurationFile(TwoBoards));
-            Assert.Equal(0, Program(out output, "--if", "esw0", "-s", file));
+            var file = SavedCopyOf(ConfigurationFile(TwoBoards));
 
             // The failure callback turns any load message into a failed test.
             var saved = BinaryConfigurationHolder.LoadFromFile(file, x => Assert.True(false, x));
@@ -153,16 +189,13 @@
         public void C8_LoadsSavedConfigurationBack()
         {
             device.Run(OneBoard);
-            var file = Path.GetTempFileName();
-            Program(out output, "--if", "esw0", "-c", ConfigurationFile(OneBoard));
-            Program(out output, "--if", "esw0", "-s", file);
+            var file = SavedCopyOf(ConfigurationFile(OneBoard));
             // The factory reset between save and load shows that the version checked afterwards
             // comes from the file, not from what the device already held.
-            Program(out output, "--if", "esw0", "-f");
-            Assert.Equal(0, Program(out output, "--if", "esw0", "-l", file));
+            RestoreFactorySettings();
+            Succeeds("-l", file);
             Assert.Contains("Configuration loaded into the device succesfully.", output);
-            Program(out output, "--if", "esw0", "-m");
-            Assert.Contains("User configuration version    :    8649454832323232", output);   // "V1-0    "
+            ExpectUserVersion("8649454832323232");   // "V1-0    "
         }
 
         [Fact]
@@ -201,8 +234,8 @@
         public void C12_DumpsDeviceEeprom()
         {
             device.Run(OneBoard);
-            Program(out output, "--if", "esw0", "-f");
-            Assert.Equal(0, Program(out output, "--if", "esw0", "-ddde"));
+            RestoreFactorySettings();
+            Succeeds("-ddde");
             Assert.Contains("00  000 :    [ 7F BC    30 00 ]", output);
             Assert.Contains("00  1FC :    [ 30 31    00 4F ]", output);  // serial ends "01", version 0, id 0x4F
         }
